The bus intro (the wait, the zoom of the bus image and the cross-fade to the gyro panel) plays properly only on the first trip into the gyro bus view. On every later trip it jumps straight to the end in a single frame, even though the forward path clearly resets the bus image to its start pose. Leaving the gyro view also never undoes the intro's UI camera zoom, and an intro still running keeps animating after the bus UI is hidden. The intro should replay in full on every forward trip, and going back should end it cleanly with the UI camera at its normal size.

The intro in Update is driven by three counters, initFactor, initSizeFactor and initOpacityFactor. Each one only starts rising once the one before it has passed 1 and been clamped there. When the last one passes 1, the block sets STATE to STATE_BUS and clears initFlag. The block's own comment admits that these counters are only ever raised. Nothing in the forward nextFlag path puts them back to 0. That path sets initFlag and intro to 1, sets uiCamera.orthographicSize to 1, puts imageBus back to alpha 1 at position (0.6679035, -122.2263, 0) and scale 0.71, and sets gyroBus.alpha to 0. So it rebuilds the start pose by hand but leaves the counters at their end values.

On a second trip this goes wrong. Say the user leaves the gyro view, clicks the bus again and presses next. The forward path finishes and raises initFlag. On the next frame initFactor becomes 1.072 and clamps to 1, initSizeFactor becomes 1.048 and clamps, and initOpacityFactor becomes 1.072 and clamps. STATE becomes STATE_BUS and initFlag drops, all in that one frame. The pose lines then write uiCamera size 0.9, imageBus at (-7.8, 32.5, 0) with scale 2 and alpha 0, and gyroBus alpha 1. The start pose the forward path just set up is shown for a single frame. The 14-frame wait, the 21-frame zoom and the 14-frame fade never happen.

The first trip has a smaller version of the same flaw. When the saved Intro preference is 1, the very first Update runs the intro block before the forward path completes. initFactor is already 0.072 when the intro really starts, so the wait is one step short. Zeroing the counters at the moment the forward path hands over fixes both cases.

The second weakness is on the way back. The return path hides ui_bus, re-enables the plane and earth, and shrinks sizeFactor. It never touches uiCamera.orthographicSize, which the finished intro leaves at 1 - 0.1 * 1 = 0.9. The forward path treats 1 as the normal UI camera size when it resets it before the intro. After a return, the UI camera stays zoomed at 0.9 for the whole normal scene. The return path also leaves initFlag alone. If next is pressed while the intro is still running, the intro keeps writing uiCamera, imageBus and gyroBus behind a hidden bus UI for the rest of its frames.

I move the pose writes into one private method, ApplyIntroPose. It derives the UI camera size, the bus image position, scale and alpha, and the gyro panel alpha from initSizeFactor and initOpacityFactor, exactly as the five inline lines do now. The intro block calls it every frame instead of those lines. StartIntro then sets initFlag, zeroes the three counters and calls ApplyIntroPose. With every counter at 0 that gives uiCamera size 1 - 0.1 * 0 = 1, imageBus at the first Lerp endpoint (0.6679035, -122.2263, 0) with scale 0.71 and alpha 1, and gyroBus alpha 0. Those are the same values the forward path writes by hand today. The forward path calls StartIntro in place of its hand-written reset, so the start pose and the animated pose can no longer drift apart. It keeps setting intro to 1 itself, because the intro block is gated on intro == 1 and a launch with the preference at 0 relies on that line.

I could instead just add three lines zeroing the counters next to the existing hand-written reset. That leaves the two copies of the position and scale constants to be kept in step, and the first-pass problem would then hinge on statement order inside the forward branch. One method that derives the pose from the counters removes that duplication, and it costs little.

For the return path I considered simply clearing initFlag and zeroing the counters. That would change STATE. When the app opens straight into the gyro view, STATE starts at STATE_START and becomes STATE_BUS only when the intro ends. Another script watches for STATE moving from STATE_BUS to STATE_START to notice the return from the bus. If a cancelled intro never reached STATE_BUS, that transition would be lost. So FinishIntro finishes a running intro instead of cancelling it. It raises all three counters to 1, sets STATE to STATE_BUS and clears initFlag, which is what the intro would have done a few frames later anyway. The prevFlag zoom-out still moves STATE to STATE_START at its end, as before.

FinishIntro also puts uiCamera.orthographicSize back to 1. It is called every frame of the return path, right after ui_bus is hidden. Both of its effects are idempotent, so repeating it costs nothing. It does not touch the bus image pose, because ui_bus is hidden for the whole return and StartIntro sets the pose again on the next forward trip.

Some things stay as they are. The timing constants 0.072, 0.048 and 0.024 are unchanged, as are the order in which the forward path deactivates BusInRotatePlane and raises resetFlag, and the point where prevFlag takes over. The public surface does not change: STATE, the STATE_ constants, factor and the two click handlers keep their names and behaviour. The caller that waits for factor to equal exactly 1 is unaffected, because factor is untouched.

The comment above the intro block currently says a later pass finishes in one frame. That stops being true, so it needs rewording to say that each forward pass restarts the intro and the return path cuts it short. The return-path comment gains a note about finishing the intro and restoring the UI camera.

Two examples. On a second forward trip today, the frame after the switch already shows uiCamera at 0.9 and gyroBus at alpha 1. With the change, that frame shows initFactor 0.072, initSizeFactor and initOpacityFactor 0, uiCamera at 1 and imageBus fully opaque at the start position. The zoom then begins about 14 frames later. On the first frame of a return today, uiCamera stays at 0.9. With the change it reads 1, and initFlag is false.

A test should run the forward path to completion twice. After the second switch it should check that gyroBus.alpha is still 0 a frame later and that STATE only becomes STATE_BUS after the full intro. It should also check that, after pressing next from the gyro view, the UI camera's orthographic size is 1 and STATE still passes through STATE_BUS before it settles on STATE_START.

@@ -81,7 +81,8 @@
 	void Update() {
 		// Intro in three phases: initFactor waits 14 frames, initSizeFactor zooms the bus image
 		// over 21, then initOpacityFactor cross-fades to the gyro panel over 14 and sets
-		// STATE_BUS. These counters are only ever raised, so a later pass finishes in one frame.
+		// STATE_BUS. Every forward pass zeroes the counters through StartIntro, so the intro
+		// replays in full each time; the return path cuts it short through FinishIntro.
 		if (initFlag && intro == 1) {
 			initFactor += 0.072f;
 
@@ -98,11 +99,7 @@
 					}
 				}
 			}
-			uiCamera.orthographicSize = 1f - 0.1f * initSizeFactor;
-			imageBus.transform.localPosition = Vector3.Lerp(new Vector3(0.6679035f, -122.2263f, 0f), new Vector3(-7.8f, 32.5f, 0f), initSizeFactor);
-			imageBus.transform.localScale = Vector3.Lerp(new Vector3(0.71f, 0.71f, 0.71f), new Vector3(2f, 2f, 2f), initSizeFactor);
-			imageBus.alpha = 1f - initOpacityFactor;
-			gyroBus.alpha = initOpacityFactor;
+			ApplyIntroPose();
 		}
 
 		if (!nextFlag && resetFlag) {
@@ -189,30 +186,29 @@
 				if (rotateFactor > 1f) {
 					sizeFactor += 0.048f;
 					if (sizeFactor > 1f) {
-						initFlag = true;
 						intro = 1;
-						uiCamera.orthographicSize = 1f;
 						BusInRotatePlane.SetActive(false);
 						sizeFactor = 1f;
 						resetFlag = true;
 						nextFlag = false;
-						imageBus.alpha = 1f;
-						imageBus.transform.localPosition = new Vector3(0.6679035f, -122.2263f, 0f);
-						imageBus.transform.localScale = new Vector3(0.71f, 0.71f, 0.71f);
-						gyroBus.alpha = 0f ;
+						// Zero the intro counters so the wait, zoom and cross-fade play in full
+						// on every pass, not only on the first.
+						StartIntro();
 						ui_bus.SetActive(true);
 					}
 				}
 				rotatePlane.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.Euler(0f, 270f, 90f), rotateFactor);
 			}
 			else {
-				// Return path: restore the scene, zero rotateFactor for the next forward pass and
-				// shrink sizeFactor; once below 0 it hands over to prevFlag to zoom factor out.
+				// Return path: restore the scene, finish any running intro and put the UI camera
+				// back to 1, zero rotateFactor for the next forward pass and shrink sizeFactor;
+				// once below 0 it hands over to prevFlag to zoom factor out.
 				BusInRotatePlane.SetActive(true);
 				if (Input.gyro.enabled == true) {
 					Input.gyro.enabled = false;
 				}
 				ui_bus.SetActive(false);
+				FinishIntro();
 				rotatePlane.gameObject.SetActive(true);
 				earth.SetActive (true);
 				sizeFactor -= 0.048f;
@@ -240,6 +236,44 @@
 
 	public void OnClickButtonInsideNext() {
 		nextFlag = true;
+	}
+
+	/// <summary>
+	/// Sets the UI camera, bus image and gyro panel from initSizeFactor and initOpacityFactor.
+	/// With both at 0 this is the intro's start pose, with both at 1 its end pose.
+	/// </summary>
+	private void ApplyIntroPose() {
+		uiCamera.orthographicSize = 1f - 0.1f * initSizeFactor;
+		imageBus.transform.localPosition = Vector3.Lerp(new Vector3(0.6679035f, -122.2263f, 0f), new Vector3(-7.8f, 32.5f, 0f), initSizeFactor);
+		imageBus.transform.localScale = Vector3.Lerp(new Vector3(0.71f, 0.71f, 0.71f), new Vector3(2f, 2f, 2f), initSizeFactor);
+		imageBus.alpha = 1f - initOpacityFactor;
+		gyroBus.alpha = initOpacityFactor;
+	}
+
+	/// <summary>
+	/// Restarts the intro from its first phase and shows its start pose at once.
+	/// </summary>
+	private void StartIntro() {
+		initFlag = true;
+		initFactor = 0f;
+		initSizeFactor = 0f;
+		initOpacityFactor = 0f;
+		ApplyIntroPose();
+	}
+
+	/// <summary>
+	/// Ends a running intro as if it had played out, so STATE still reaches STATE_BUS before the
+	/// zoom-out sets STATE_START, and returns the UI camera to its normal size.
+	/// </summary>
+	private void FinishIntro() {
+		if (initFlag && intro == 1) {
+			initFactor = 1f;
+			initSizeFactor = 1f;
+			initOpacityFactor = 1f;
+			STATE = STATE_BUS;
+			initFlag = false;
+		}
+		uiCamera.orthographicSize = 1f;
 	}
 
 	/// <summary>
